Someone typing a comment on a place gets no sign of the 100-character limit until they pass it, when the text is cut and a hint appears. By then the end of the sentence is lost. The view should be able to show a running count in a label, such as 42/100, correct from the moment the view model is initialised, and change its colour when ten or fewer characters remain. The label and both colours should be settable in the Inspector. Without a label assigned, the screen must behave as it does today, with the same limit and hint text.

CommentChanged is the only place where the limit exists for the person typing. It lets anything up to 100 characters through with a bare return, and past that it writes the first 100 characters back to the view model and publishes a ShowHintCommand. So the limit is announced only at the moment it costs the user text. The view already learns the length on every change it is told about; it simply does nothing with it in the ordinary case.

A running count fits here better than anywhere else, because this view owns the rule. Publishing an earlier hint, say at 90 characters, would reuse what is already there, but a hint is an interruption, and firing one on each keystroke near the end would be worse than the present behaviour. A passive label tells the user the same thing continuously. I also want the cut and the displayed limit to come from one number, so the 100 becomes a constant that the check, the Substring call, the count and the hint all read. The hint then composes to exactly the text it has now.

The label has to be optional. Prefabs that use this view have no such label wired up, so the new serialized field will be empty on them, and the method that writes the count must return straight away in that case. With that early return, a prefab nobody touches keeps the same cut and the same hint. Whoever wants the count adds a uGUI Text and assigns it.

Take a 95-character comment. Under the present lines the length check passes and the method returns, with nothing shown. Under the new lines the same check passes, the label reads 95/100, and because five characters are left it takes the warning colour. A 42-character comment gives 42/100 in the normal colour. The boundary of the warning sits at 90: ten characters left already counts as close, while 89 does not.

Now take 130 characters. Today the view model receives the first 100 and the hint goes out. That stays, in that order, and the label is set to 100/100 between the two. Assigning viewModel.Comment probably raises CommentChanged again with the shortened text, which would set the label by itself, but I would rather not depend on that. Setting it explicitly after the assignment gives the same result whether or not the nested call happens, and writing the same count twice is harmless. I also avoid showing 130/100 in this path, since that number describes text the user no longer has.

The starting state needs its own step. If the label were written only from CommentChanged, it might show whatever placeholder the prefab carries until the first keystroke, depending on whether the binding delivers an initial value. InitializeViewModel has just stored the view model, so that is a safe point to read the comment that is already in it. A fresh view model may well have no comment string at all, so a null there counts as zero and the label reads 0/100. A preset comment over the limit would briefly be counted at its full length, which is truthful until the trimming runs.

For the colours I considered reading the label's own colour and restoring it after a warning. That needs a captured value, and capturing it again when the view is initialised a second time could pick up the warning colour as the normal one. Two serialized colours, grey and red by default, avoid that state and let the designer choose. The cost is that the label's own colour in the prefab is overridden, which is acceptable because the replacement sits right beside it in the Inspector.

CommentChanged reads arg1.Length directly after the base call, and I leave that as it is; deciding what a null argument means there is a separate question from showing a count. The margin of ten stays a constant beside the limit, since nothing suggests it needs tuning per prefab. The comments that describe the cut also have to mention the count, or they would describe only half of the method.

A test should pin the label text and colour at 0, 89, 90, 100 and 101 characters, with 101 ending at 100/100, the view model holding the first 100 characters and the hint published with its current wording. It should also run a short and an overlong comment with no label assigned and check that the trimming and the hint still happen without an exception. An initial comment of null and one of some known length cover the initialisation step.

@@ -3,6 +3,7 @@
  * is resolved when the view model is initialised. A change to the place id raises the id-change
  * command, loads the place, and passes the service and the place's Id to the table item and the
  * bottom item. An edited comment longer than 100 characters is cut down, and a hint is published.
+ * When a count label is assigned, it shows the length of the comment against that limit.
  */
 namespace TaldeTec
 {
@@ -19,6 +20,19 @@
         // Fields
         private PlaceCommentsInfoViewModel viewModel;
         private PlaceService PlaceService;
+
+        // Longest comment that is kept, in characters.
+        private const int MaxCommentLength = 100;
+        // The count takes the warning colour when this many characters or fewer are left.
+        private const int CommentWarningMargin = 10;
+
+        // Optional label for the running count, for example "42/100".
+        [SerializeField]
+        private Text commentCountText;
+        [SerializeField]
+        private Color commentCountColor = Color.gray;
+        [SerializeField]
+        private Color commentWarningColor = Color.red;
 
         // Methods
         public PlaceCommentsInfoView()
@@ -37,6 +51,10 @@
             // The service is resolved here and not in Bind, so InitDataAsync only works after
             // InitializeViewModel has run.
             this.PlaceService = uFrameKernel.Container.Resolve<PlaceService>(null, false, null);
+
+            // The view model may already hold a comment, or none may have been set yet.
+            string comment = this.viewModel.Comment;
+            this.ShowCommentCount(comment == null ? 0 : comment.Length);
         }
 
         public override void PlaceIdChanged(int arg1)
@@ -45,6 +63,19 @@
             this.ExecutePlaceIdChange();
 
             InitDataAsync(arg1);
+        }
+
+        private void ShowCommentCount(int length)
+        {
+            // The label is optional, so a view without one shows no count.
+            if (this.commentCountText == null)
+                return;
+
+            int left = MaxCommentLength - length;
+            this.commentCountText.text = length + "/" + MaxCommentLength;
+            this.commentCountText.color = left <= CommentWarningMargin
+                ? this.commentWarningColor
+                : this.commentCountColor;
         }
 
         private async void InitDataAsync(int PlaceId)
@@ -65,11 +96,17 @@
         public override void CommentChanged(string arg1)
         {
             base.CommentChanged(arg1);
-            // A 130-character comment becomes its first 100 characters and a hint is published. A
-            // comment of 100 characters or fewer returns here untouched.
-            if (arg1.Length <= 100) return;
-            viewModel.Comment = arg1.Substring(0,100);
-            this.Publish<ShowHintCommand>(new ShowHintCommand("评论字数最多100个字"));
+            // A comment of 100 characters or fewer is left untouched and only counted. A
+            // 130-character comment becomes its first 100 characters, the count shows 100, and a
+            // hint is published.
+            if (arg1.Length <= MaxCommentLength)
+            {
+                this.ShowCommentCount(arg1.Length);
+                return;
+            }
+            viewModel.Comment = arg1.Substring(0, MaxCommentLength);
+            this.ShowCommentCount(MaxCommentLength);
+            this.Publish<ShowHintCommand>(new ShowHintCommand("评论字数最多" + MaxCommentLength + "个字"));
         }
     }
 }
